The curve gizmo handles bad input poorly. If any of the four points is unassigned, drawing fails with an exception on every repaint, and the exception never says everything that is missing. Where the curve is straight or its tangent vanishes, it still draws a confident-looking normal, binormal and side rails, although the curve defines none there. I want one readable warning per problem, naming all unassigned points or saying how many samples lack a normal. Samples without a normal should be visibly marked, with no invented frame or rails. Curves with proper normals must look as they do now.

There are two separate ways for this gizmo to go wrong, and neither is handled. The first is setup: `OnDrawGizmos` begins by reading `start.position`, `cp1.position` and `cp2.position` with no check. On a component whose fields are still empty, the first read throws, and since Unity calls this method on each repaint, the console fills with the same exception. It also stops at the first empty field, so someone who forgot three points learns about them one at a time.

The second is quieter and worse for a tool whose purpose is to show the curve's frame. The tangent and second derivative are normalised and passed to `Vector3.OrthoNormalize` whatever they contain. If the second derivative is zero or parallel to the tangent, there is no perpendicular to recover from it, yet the call still hands back a unit vector. The blue line, the green cross product and both rails are then built on a direction the curve does not determine.

A concrete case is a straight, evenly spaced curve: start (0,0,0), `cp1` (1,0,0), `cp2` (2,0,0), end (3,0,0). The tangent is (3,0,0) at every t and the second derivative is zero at every t. Today all 31 samples get a blue and a green line and a pair of rails, in some perpendicular that Unity picks. With the new test the cross product has length 0, which does not exceed 0.0001 times 9, so every sample gets a magenta wire sphere and the warning reports 31 of 31 samples.

A normal curve has to come out untouched. Take start (0,0,0), `cp1` (0,1,0), `cp2` (1,1,0), end (1,0,0) at t = 0.5. The tangent is (1.5,0,0) and the second derivative (0,-6,0), so the cross product has length 9 against a limit of 0.000225. The sample passes, and the same calls run as before, giving a normal of (0,-1,0) and a binormal of (0,0,-1). The drawing statements in that branch are the present ones, only nested.

I take the measurement before the two `Normalize` calls, because afterwards the sizes are gone. A nearly straight curve away from the origin can leave a tiny second derivative made purely of rounding error, and normalising it would turn that noise into a full-length direction that passes any angle test. Comparing the cross product with the squared tangent length asks how large the sideways part of the second derivative is relative to the tangent, which does not depend on the size of the curve. The cost is that a bend weaker than one part in ten thousand counts as straight, which I accept because its normal is hardly trustworthy.

A vanishing tangent is the other degenerate case, for example when `cp1` sits exactly on `start` and t = 0. All three terms are then zero, and `Normalize` leaves the vector at zero. I check for that after normalising, so the decision follows Unity's own idea of a vector too short to have a direction. One could derive a limiting tangent from the second derivative there, but that would be a new feature and not an honest report of a failure, so I leave it.

The rails need care because each segment uses two samples. Skipping only the bad sample's own frame is not enough: the next sample would still connect back to an offset that has no meaning. So I remember whether the previous sample had a normal and draw rail segments only when both ends do. For a symmetric S-curve whose second derivative is zero at t = 0.5, only sample 15 is marked, and the rails lose the segments on either side of it. The white curve line stays continuous, since positions are always valid.

For reporting, `Debug.LogWarning` with the component as context lets a click in the console select the right object. Logging from a repaint callback needs restraint, so I keep the last message and log only when the text differs. A clean draw clears it, which means a problem that is fixed and later returns is reported again. Dragging a point can still produce several warnings if the number of affected samples keeps changing, but a steady scene produces one.

With missing points I return before drawing anything. Drawing the parts that do exist is tempting, but without all four points there is no cubic to show, and today's exception draws nothing either. The message lists every empty field by its field name. Using Unity's `== null` also covers a Transform that has been destroyed since it was assigned.

If this gets a test, it should pin down that an empty component logs a single warning naming all four fields and does not throw, that a second draw adds nothing, and that the straight curve above reports 31 of 31. The bent curve should log nothing. Checking the S-curve by eye is worthwhile too, because the rail gap is the part most easily got wrong.

@@ -2,7 +2,8 @@
  * Draws editor gizmos for a cubic Bézier curve set by four Transforms: first the control polygon,
  * then 31 samples along the curve, each with its tangent, second-derivative, normal and binormal
  * marked. Each sample is joined to the one kept from the previous iteration, giving a polyline of
- * the curve and two rails offset to either side along the normal.
+ * the curve and two rails offset to either side along the normal. A sample with no definite normal
+ * gets a magenta marker instead of a normal and binormal, and the rails break there.
  */
 using UnityEngine;
 
@@ -12,7 +13,20 @@
     public Transform cp1;
     public Transform cp2;
 
+    // Smallest sideways part of the second derivative, as a share of the tangent's length, that
+    // counts as the curve turning. Anything less is taken as rounding noise.
+    const float MinTurn = 0.0001f;
+
+    // Gizmos are redrawn on every repaint, so a problem is only logged when it differs from this.
+    string lastProblem = "";
+
     void OnDrawGizmos() {
+        string missing = MissingPoints();
+        if(missing != "") {
+            Report("cannot draw the curve, not assigned:" + missing);
+            return;
+        }
+
         Vector3 p0 = start.position;
         Vector3 p1 = cp1.position;
         Vector3 p2 = cp2.position;
@@ -36,6 +50,9 @@
 
         int NormalStep = 30;
 
+        bool oldHasNormal = false;
+        int flatSamples = 0;
+
         for(int i = 0; i <= NormalStep; i++) {
             // t steps by 1/30, e.g. i = 15 gives t = 0.5, where the weights for p0..p3 are 0.125,
             // 0.375, 0.375 and 0.125.
@@ -47,8 +64,14 @@
             Vector3 tangent = ((3 * Mathf.Pow(1 - t, 2)) * (p1 - p0)) + ((6 * (1 - t) * t) * (p2 - p1)) + ((3 * Mathf.Pow(t, 2)) * (p3 - p2));
             Vector3 secondTangent = (6 * (1 - t) * (p2 - 2 * p1 + p0)) + (6 * t * (p3 - 2 * p2 + p1));
 
+            // Measured before normalizing, which would blow rounding noise up to full length.
+            bool hasNormal = Vector3.Cross(tangent, secondTangent).magnitude > MinTurn * tangent.sqrMagnitude;
+
             tangent.Normalize();
             secondTangent.Normalize();
+
+            // Normalize leaves a vector too short to have a direction at zero.
+            hasNormal = hasNormal && tangent != Vector3.zero;
 
             Gizmos.color = Color.red;
             Gizmos.DrawLine(point, point + tangent * NormalSize);
@@ -56,17 +79,22 @@
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine(point, point + secondTangent * NormalSize);
 
-            //To get Binormal we ortho normalize the two tangents.
-            Gizmos.color = Color.blue;
-            // OrthoNormalize keeps the tangent's direction and turns secondTangent into the unit
-            // vector perpendicular to it in their shared plane.
-            Vector3.OrthoNormalize(ref tangent, ref secondTangent);
-            Gizmos.DrawLine(point, point + secondTangent * NormalSize);
+            if(hasNormal) {
+                //To get Binormal we ortho normalize the two tangents.
+                Gizmos.color = Color.blue;
+                // OrthoNormalize keeps the tangent's direction and turns secondTangent into the unit
+                // vector perpendicular to it in their shared plane.
+                Vector3.OrthoNormalize(ref tangent, ref secondTangent);
+                Gizmos.DrawLine(point, point + secondTangent * NormalSize);
 
-
-            Gizmos.color = Color.green;
-            Vector3 cross = Vector3.Cross(tangent, secondTangent);
-            Gizmos.DrawLine(point, point + cross * NormalSize);
+                Gizmos.color = Color.green;
+                Vector3 cross = Vector3.Cross(tangent, secondTangent);
+                Gizmos.DrawLine(point, point + cross * NormalSize);
+            } else {
+                flatSamples++;
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireSphere(point, NormalSize * 0.5f);
+            }
 
             Gizmos.color = Color.white;
 
@@ -77,16 +105,39 @@
 
             if(i > 0) {
                 Gizmos.DrawLine(oldPos, point);
-                Gizmos.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                Gizmos.DrawLine(oldNormOffset, normOffset);
-                Gizmos.DrawLine(oldNormNegOffset, negNormOffset);
+                // A rail segment needs a real normal at both of its ends.
+                if(hasNormal && oldHasNormal) {
+                    Gizmos.color = new Color(0.5f, 0.5f, 0.5f, 1);
+                    Gizmos.DrawLine(oldNormOffset, normOffset);
+                    Gizmos.DrawLine(oldNormNegOffset, negNormOffset);
+                }
             }
 
             oldPos = point;
             oldNormOffset = normOffset;
             oldNormNegOffset = negNormOffset;
+            oldHasNormal = hasNormal;
         }
 
+        Report(flatSamples == 0 ? "" : "no definite normal at " + flatSamples + " of " + (NormalStep + 1) + " samples (magenta), the curve is straight or its tangent vanishes there");
+    }
+
+    // Lists the unassigned points by field name, or gives "" when all four are set.
+    string MissingPoints() {
+        string missing = "";
+        if(start == null) missing += " start";
+        if(end == null) missing += " end";
+        if(cp1 == null) missing += " cp1";
+        if(cp2 == null) missing += " cp2";
+        return missing;
+    }
+
+    // Passing "" clears the last problem, so it is logged again if it comes back.
+    void Report(string problem) {
+        if(problem != "" && problem != lastProblem) {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+        lastProblem = problem;
     }
 
 }
